Lightbar matrix entries can carry a trailing suffix in parentheses, such as " (ALT CYAN)", and the lookup ignores it. This does not work for the two entries whose own display names contain parentheses, such as "V-TURN GUIDE LIGHTS (CYAN)". They are recognised only when nothing follows the name. With a suffix added, they lose part of their own name and normally end up as Unknown, which is then stored in the matrix. Please make these two entries accept a suffix like any other. All other entry texts must keep resolving as they do today.

GetLightbarMatrixDisplayEnum works in two steps. It first decides which text to compare, and then looks for an exact match against the ToName() of each value, falling back to E_LightbarTextDisplay.Unknown. The need lies entirely in the first step. The position of the first " (" is stored in pos, and when pos is greater than 0 the text is normally cut there, so that a suffix like " (ALT CYAN)" does not disturb the comparison.

Custom1 and Custom16 are the exception, because their display names contain parentheses of their own. The present condition compares the full text with those two names and keeps the text uncut when one of them is equal. That protects the bare names, but only the bare names. As soon as anything follows the closing parenthesis, the equality fails and the code takes the other path, Substring(0, pos), which cuts at the parenthesis belonging to the name itself.

Take "V-TURN GUIDE LIGHTS (CYAN)", which the existing comment gives as an example of such a name. Without a suffix it equals the display name, stays whole and can be matched. Now take "V-TURN GUIDE LIGHTS (CYAN) (ALT CYAN)". The first " (" is at index 19, the full text equals neither name, and the cut leaves "V-TURN GUIDE LIGHTS". That is no longer the display name, so the lookup returns Unknown, or a different value altogether should one happen to carry the shorter name.

This matters because the result is not merely shown. The dialog submission code assigns it directly to an element of TextDisplayList or AlternateTextForABList on the active display. An operator who picks a perfectly sensible entry would therefore have it stored as Unknown with no sign that anything went wrong. Whether the dialog offers suffixed forms of these two entries today still has to be checked, but the lookup is meant to see through suffixes and should not depend on which name they follow.

The most tempting small fix is to cut at the last " (" instead of the first. I reject it because it changes the result for ordinary entries: "A (B) (C)" is cut to "A" today, and a cut at the last occurrence would leave "A (B)". It would also damage the bare "V-TURN GUIDE LIGHTS (CYAN)" unless the equality test stayed in front of it. The rule I want is narrower: a name with its own parentheses is recognised as a whole, and only what comes after it is dropped.

So I put the choice of text into a small private helper, GetLightbarMatrixName, which receives the text and the position already found. It first checks whether the text is exactly one of the special names and returns it unchanged if so. Next it checks whether the text starts with one of those names followed by " (", and returns just the name. If neither applies, it makes the same cut at pos as before. The comparison chain needs no change, because it already receives the text through Name.

With that in place, "V-TURN GUIDE LIGHTS (CYAN) (ALT CYAN)" yields "V-TURN GUIDE LIGHTS (CYAN)" when that is the ToName() of one of the two values, and the lookup can match it. An ordinary entry such as "V-TURN GUIDE LIGHT (ALT CYAN)" has its first " (" at index 18, matches neither special name, and still comes out as "V-TURN GUIDE LIGHT". Text in which pos is not greater than 0 never reaches the helper and is compared as it is.

The exact checks run over both names before any suffix is considered. If I merged the two tests into one loop, a text exactly equal to the second name could be shortened to the first one whenever the first name plus " (" happened to be its beginning. Such a pair is probably not in use, but the separate pass costs almost nothing and guarantees that every bare name that works now keeps working. It also keeps the old equality rule readable as a rule of its own.

Requiring the space and the open parenthesis after the name is deliberate. A plain prefix test would accept text that merely continues with other letters, which is a different entry and not a suffixed one. I use StringComparison.Ordinal so that the prefix test follows the same case-sensitive rule as the Equals calls. I do not insist on a closing parenthesis at the end, because the ordinary cut does not ask for one either, and the two kinds of entry should not differ in what counts as a suffix.

The two special values move into a static readonly array, LightbarDisplaysWithParentheses. Both passes of the helper need the same pair, and repeating Custom1 and Custom16 in two conditions would invite one of them to be forgotten. The array holds enum values and not strings, so the names still come from ToName() on each lookup, exactly as the present condition obtains them. If another value ever gets parentheses in its name, there is one place to extend.

Several comments would become false or misleading otherwise. The header says the cut is skipped for the two values, whereas now only what follows the whole name is removed. The summary of the lookup knows only two candidate texts, the whole text and the part before the first " (", and needs the third. The remark that "A (B) (C)" is cut to "A" needs its exception. The signature of GetLightbarMatrixDisplayEnum and its behaviour for a null parameter stay as they are, since ToString() is still called first when computing pos.

A test should feed the lookup each of the two special names bare, then with " (ALT CYAN)" appended, and expect the same value both times. It should also pin an ordinary name with one suffix and with two, both resolving to that name, and an unrecognised text with a suffix still giving Unknown. One more useful case is a special name followed directly by extra letters, which must not be taken for that entry. Building the inputs from ToName() keeps such a test independent of the actual wording.

@@ -2,9 +2,10 @@
  * Turns a command parameter's text back into an obstacle-type or lightbar-display enum value by
  * comparing it with each value's ToName() text in a fixed if/else chain. The first comparison that
  * matches returns. If nothing matches, the method returns a fallback value instead of throwing.
- * The lightbar lookup first cuts a trailing " (...)" suffix off the text. It skips that cut for
- * the two values whose display names contain parentheses themselves. The two methods share no
- * state, need no call order, and call parameter.ToString() afresh for every comparison.
+ * The lightbar lookup first cuts a trailing " (...)" suffix off the text. For the two values
+ * whose display names contain parentheses themselves, it cuts only what follows the whole name.
+ * The two lookups share no state and need no call order. The obstacle lookup calls
+ * parameter.ToString() afresh for every comparison.
  */
 using System;
 using Fentenor.Plugin.Infrastructure.Base;
@@ -241,8 +242,19 @@
 		}
 
 		/// <summary>
+		/// The lightbar values whose ToName() text contains " (" itself, for example
+		/// "V-TURN GUIDE LIGHTS (CYAN)". Their names must not be cut at that first " (".
+		/// </summary>
+		private static readonly E_LightbarTextDisplay[] LightbarDisplaysWithParentheses =
+		{
+			E_LightbarTextDisplay.Custom1,
+			E_LightbarTextDisplay.Custom16
+		};
+
+		/// <summary>
 		/// Maps a lightbar matrix entry's text to an E_LightbarTextDisplay in two steps. First it
-		/// picks the text to compare (the whole text, or the part before the first " ("). Then it
+		/// picks the text to compare: the whole text, the part before the first " (", or, for a
+		/// name that contains parentheses itself, that name without the suffix after it. Then it
 		/// looks for an exact, ordinal, case-sensitive match against each member's ToName(). Text
 		/// that matches no name gives Unknown. A null parameter throws NullReferenceException at
 		/// the first ToString() call.
@@ -254,26 +266,16 @@
 			string Name;
 			// pos is the index of the first " (" (space plus open parenthesis), or -1 when there
 			// is none. Example: for "PULL (ALT)", pos is 4, and Substring(0, 4) later gives
-			// "PULL". Only the first occurrence counts, so "A (B) (C)" is cut to "A".
+			// "PULL". Only the first occurrence counts, so "A (B) (C)" is cut to "A", unless
+			// "A (B)" is itself the name of one of the LightbarDisplaysWithParentheses.
 			int pos = parameter.ToString().IndexOf(" (");
 			// pos must be greater than 0, so text that starts with " (" keeps its full text and is
 			// compared unchanged, just like text with no suffix.
 			if (pos > 0)
 			{
-				// Custom1 and Custom16 are tested against the full text before any cut is made. If
-				// they were cut at their own " (", the shortened text would no longer equal their
-				// ToName() and could fall through to Unknown.
-				if (parameter.ToString().Equals(E_LightbarTextDisplay.Custom1.ToName()) ||
-					parameter.ToString().Equals(E_LightbarTextDisplay.Custom16.ToName()))
-				{
-					// these two have an extra () and they are actually truly called for example "V-TURN GUIDE LIGHTS (CYAN)"
-					Name = parameter.ToString();
-				}
-				else
-				{
-					// Here we have a parameter like "V-TURN GUIDE LIGHT (ALT CYAN)" and we want to remove the " (ALT CYAN)" part
-					Name = parameter.ToString().Substring(0, pos);
-				}
+				// Names that contain parentheses themselves must not be cut at their own " (", so
+				// they are looked for before the text is cut at pos.
+				Name = GetLightbarMatrixName(parameter.ToString(), pos);
 			}
 			else
 			{
@@ -589,5 +591,36 @@
 			// the names tested above.
 			return E_LightbarTextDisplay.Unknown;
 		}
+
+		/// <summary>
+		/// Removes the " (...)" suffix from a lightbar matrix entry's text. pos is the index of
+		/// the first " (" in text and must be greater than 0. A name that contains parentheses
+		/// itself is kept whole, and only what follows it is removed.
+		/// </summary>
+		private string GetLightbarMatrixName(string text, int pos)
+		{
+			// The exact names go first, so that a complete name is never shortened to another
+			// name that it happens to start with.
+			foreach (E_LightbarTextDisplay display in LightbarDisplaysWithParentheses)
+			{
+				if (text.Equals(display.ToName()))
+				{
+					return text;
+				}
+			}
+
+			// Here we look for a text like "V-TURN GUIDE LIGHTS (CYAN) (ALT CYAN)" and we want to keep "V-TURN GUIDE LIGHTS (CYAN)"
+			foreach (E_LightbarTextDisplay display in LightbarDisplaysWithParentheses)
+			{
+				string displayName = display.ToName();
+				if (text.StartsWith(displayName + " (", StringComparison.Ordinal))
+				{
+					return displayName;
+				}
+			}
+
+			// Here we have a text like "V-TURN GUIDE LIGHT (ALT CYAN)" and we want to remove the " (ALT CYAN)" part
+			return text.Substring(0, pos);
+		}
 	}
 }
